When a client asks for an upload authorize key and then gives up before uploading (the user closes the dialog or picks another file), there is no way to withdraw that key. It stays valid for a full twelve hours and could still be used for an upload to that path. Querying its result also cannot tell a deliberate abandonment from a key that simply never saw traffic. Clients need a way to give up an unused key, so that it can no longer authorize an upload and its result reads as canceled. A key already consumed by an upload must not be affected.

Today the authorize key has only two ways out of the cache. ValidateAuthorizeKey removes it after a successful match, and otherwise the twelve-hour absolute expiration removes it. After a mismatch the key stays put, because validation only removes it on a match. A client that requests a key and then abandons the upload leaves a live token behind. Anyone holding that GUID can still upload to the same relative path for up to twelve hours.

The result side has a similar gap. QueryUploadResultFromCahce reports canceled whenever no result entry exists. That covers a key that never uploaded and one whose result expired. For a pending key it also gives canceled, even though an upload may still arrive. Nothing records that the client has actually given up.

I want a public operation that takes the authorize key alone and revokes it. It removes the authorize entry so validation can no longer pass, and it stores a canceled result under the result key. I do not ask for destDir and destFilename here. The GUID is already the capability the client was handed, and demanding the same path spelling would only add a way for revocation to fail silently.

The important edge case is a key that an upload has already consumed. In that case the authorize entry is gone, and an upload may be running. If revocation stored canceled anyway, the later AddUploadResultToMemoryCache call would lose. That method uses MemoryCache.Add, which keeps the first entry, so the real success or failure would be masked. So revocation acts only when the authorize entry is still present. I use the return value of MemoryCache.Default.Remove, which gives back the removed object or null. I do not use a Contains check followed by Remove. Revocation records a result only if it was the one that actually removed the entry, and it returns false otherwise. Validation still compares first and removes afterwards. A revoke that lands exactly between those two steps could still slip in, but that window is narrow and far smaller than today's twelve hours.

To store a canceled result I need to write a result with an arbitrary result word. AddUploadResultToMemoryCache only takes a bool and maps it to success or fail. I keep its signature exactly as it is, because the upload handler calls it with true and with false. I move its body into a private helper that takes the result word directly. The public method becomes a one-line call that passes the same mapping. Policy, expiration and Add-not-replace behaviour are unchanged. Revocation calls the same helper with UFU_UPLOAD_OPRATION_RESULT_CANCELED and an empty error.

Revocation also has to build the result cache key. The existing comment warns that the writer and QueryUploadResultFromCahce build the same doubled-dot string and must change together. A third copy would make that warning worse. So I give the string one private builder, and the store helper and the query both use it. The key text stays exactly what it is today: the prefix ending in a dot, then ".UploadResult.", then the authorize key. Results stored before and after the change land under the same name. I move the comment about the doubled dot to that builder and drop the "must change together" remark, which no longer applies.

Three comments become inaccurate and need updating. The file header describes the call order as issue, validate, store, query, so I add that an unused key may instead be revoked. The remark in ValidateAuthorizeKey that a mismatch leaves the key usable until it expires now reads "until it expires or is revoked". The note in the query's fallback branch should say that a revoked key has a stored canceled result, so it reads the same way as a missing one.

For a concrete walk-through, say a client gets key k for destDir "docs" and destFilename "a.txt" and then abandons. Under the present code, querying k returns result "canceled" with error "". An upload sent with k, "docs" and "a.txt" within twelve hours still validates and writes the file. Under the new code, revoking k returns true. The query then returns "canceled" and "" from the stored entry, and the same upload fails validation because the cache no longer holds the authorize entry. In a second case, k has already been validated by an upload. Revoking k then returns false and stores nothing, and the handler's later AddUploadResultToMemoryCache(k, true, "") records "success", which the query returns.

Revoking an empty or null key returns false immediately, the same way validation rejects empty keys. Revoking the same key twice gives true and then false, and the stored canceled result is not duplicated or replaced. Revoking a key that has expired returns false, and the query keeps reporting canceled through its fallback. So that case looks the same as today.

A test should issue a key, revoke it, and assert three things: revocation returned true, ValidateAuthorizeKey with the original path returns false, and the query returns canceled. A second test validates first, revokes, then adds a success result. It should assert that revocation returned false and that the query reports success. A third test should check that AddUploadResultToMemoryCache with true and with false still yields success and fail exactly as before.

@@ -4,7 +4,8 @@
  * under a key built from the same authorize key. Each method that maps a caller's path first
  * checks that it stays inside one user-files folder under the application root. The calls run in
  * order: issue a key, validate and consume it at upload, store the result, then query the result.
- * Entries expire after twelve hours.
+ * A key that is not going to be used can instead be revoked, which consumes it and stores a
+ * canceled result. Entries expire after twelve hours.
  */
 using System;
 using System.Web;
@@ -162,7 +163,7 @@
                 string desFileFullName = (string)MemoryCache.Default.Get(cacheKey);
                 bool result = (desFileFullName == cachendFileFullName);
                 // After a match, a second upload with the same key fails. A mismatch leaves the
-                // key usable until it expires.
+                // key usable until it expires or is revoked.
                 if (result) //只能验证成功一次
                 {
                     MemoryCache.Default.Remove(cacheKey);
@@ -176,32 +177,60 @@
         }
 
 
-        public static void AddUploadResultToMemoryCache(string authorizeKey, bool uploadSuccess, string errorMsg)
+        /// <summary>
+        /// Gives up an authorize key that has not been used for an upload yet. Afterwards the key
+        /// no longer passes ValidateAuthorizeKey, and querying its result reports canceled.
+        /// Returns false when the key is empty, unknown, expired or already consumed by an
+        /// upload; nothing is recorded then, so the result of a running upload is not masked.
+        /// </summary>
+        public static bool RevokeAuthorizeKey(string authorizeKey)
+        {
+            if (string.IsNullOrEmpty(authorizeKey))
+            {
+                return false;
+            }
+
+            string cacheKey = VALRELIO_SERVICES_FILESERVICE_USERFILES_CACHE_KEY_PREFIX + authorizeKey;
+            // Remove returns the stored entry, or null when there was none, so only the call that
+            // actually takes the key away records the canceled result.
+            if (MemoryCache.Default.Remove(cacheKey) == null)
+            {
+                return false;
+            }
+
+            _addUploadResult(authorizeKey, UFU_UPLOAD_OPRATION_RESULT_CANCELED, "");
+            return true;
+        }
+
+        private static string _uploadResultCacheKey(string authorizeKey)
+        {
+            // The prefix already ends with a dot, so result keys contain two dots in a row. Every
+            // writer and reader of upload results builds the key here.
+            return VALRELIO_SERVICES_FILESERVICE_USERFILES_CACHE_KEY_PREFIX + ".UploadResult." + authorizeKey;
+        }
+
+        private static void _addUploadResult(string authorizeKey, string resultWord, string errorMsg)
         {
             UploadResult uploadResult = new UploadResult();
-            uploadResult.result = uploadSuccess ? UFU_UPLOAD_OPRATION_RESULT_SUCCESS : UFU_UPLOAD_OPRATION_RESULT_FAIL;
+            uploadResult.result = resultWord;
             uploadResult.error = errorMsg;
 
-            // The prefix already ends with a dot, so result keys contain two dots in a row.
-            // QueryUploadResultFromCahce builds the identical string, so both must change
-            // together.
-            string cacheKey = VALRELIO_SERVICES_FILESERVICE_USERFILES_CACHE_KEY_PREFIX+".UploadResult."+ authorizeKey;
-
-      
- 
             CacheItemPolicy policy = new CacheItemPolicy();
             policy.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddHours(12));  //结果缓存12小时
 
-
             // MemoryCache.Add does not replace an entry, so if a result is already stored for this
             // key, the first one is kept.
-            MemoryCache.Default.Add(new CacheItem(cacheKey, uploadResult), policy);
-
+            MemoryCache.Default.Add(new CacheItem(_uploadResultCacheKey(authorizeKey), uploadResult), policy);
+        }
+
+        public static void AddUploadResultToMemoryCache(string authorizeKey, bool uploadSuccess, string errorMsg)
+        {
+            _addUploadResult(authorizeKey, uploadSuccess ? UFU_UPLOAD_OPRATION_RESULT_SUCCESS : UFU_UPLOAD_OPRATION_RESULT_FAIL, errorMsg);
         }
 
         public static UploadResult QueryUploadResultFromCahce(string authorizeKey)
         {
-            string cacheKey = VALRELIO_SERVICES_FILESERVICE_USERFILES_CACHE_KEY_PREFIX + ".UploadResult." + authorizeKey;
+            string cacheKey = _uploadResultCacheKey(authorizeKey);
 
             if (MemoryCache.Default.Contains(cacheKey))
             {
@@ -210,7 +239,8 @@
             else
             {
                 // A missing result is reported as canceled. This covers a key that never uploaded
-                // and a result that has expired.
+                // and a result that has expired. A revoked key has a canceled result stored, so it
+                // reads the same way.
                 UploadResult uploadResult = new UploadResult();
                 uploadResult.result = UFU_UPLOAD_OPRATION_RESULT_CANCELED;
                 uploadResult.error = "";
